Choosing a presentation is unreliable when the start is slow or fails. While one start is still running, another row or language can be chosen, which starts a second presentation and closes a page twice. When a start fails, the page stays open for another try, yet the failed row remains selected, so tapping it again does nothing. Allow one start at a time and ignore other choices until it has finished. After a failure, clear the row's highlight and let the same row be chosen again.

Both handlers follow the same pattern today: they await ViewModel.StartPresentation with an id and call Navigation.PopAsync when the result is true. Nothing records that a start is already under way. The handlers are async void, so control returns to the user interface at the await, and the rows and language controls stay live until the answer arrives. Any further tap on a different row or on a language control in that window runs a handler from the top.

The second weakness lies in the failure branch. The comment there says the page stays open so another choice can be made, but the row keeps its selection. A Xamarin.Forms ListView raises its selection event when the selected item changes, not on every tap, so the row most worth retrying is the one that no longer responds. Picking a different row and coming back works, but only by starting something the user did not want.

Take two rows with ids "p1" and "p2", tapped in quick succession, where both starts succeed. Under the present lines StartPresentation runs for "p1" and then for "p2", and PopAsync is called twice; the second call risks closing whatever page lies beneath. With the new lines the second tap finds IsStarting set, so only "p1" is started and there is one pop. Now take "p1" alone, failing the first time. Today a second tap on it raises no event and nothing happens. Afterwards the selection is null once the failure is known, so the second tap calls StartPresentation("p1") again.

I want the rule in one place, because a row tap and a language choice can collide with each other as easily as with themselves. A shared StartAndClose holds the flag, the start and the pop, and tells its caller whether the page was closed. Disabling the list during a start would be the obvious alternative, but that probably changes how the rows look, and it would still leave two copies of the start-and-pop code. The page's own IsBusy property would be tempting as the flag, but it can show a platform activity indicator, which nobody asks for here.

The flag is released only after a failure. After a success it stays set, so a late tap during the closing animation cannot start anything. That is safe because the meetings page pushes a new PresentationsPage each time it opens this one, so a closed page's flag never carries over. For the same reason the flag belongs on the page and not on the view model, which probably outlives it.

Clearing the selection raises the selection event once more, this time with no item. The present handler would dereference a null presentation there, so it has to return early in that case. I clear only when StartAndClose returns false, which keeps the highlight on the chosen row while its start runs. A row tapped during another start is refused and cleared too, so it does not look chosen; the first row's highlight is lost then, which I accept. The language handler also returns at once while a start is running, since offering a sheet whose answer would be ignored is misleading.

A test should hold the first start open, choose a second row and then a language, and check that only the first id is started and only one page is closed. Another should let a start fail, check that the selection is null, choose the same row again and expect a second start with the same id. An exception from StartPresentation still escapes the async void handler as it does now, so I add no handling for it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Com.BribeRa.LiveMeetings.Core.Models;
@@ -17,6 +18,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PresentationsPage : ContentPage {
         readonly PresentationsPageViewModel ViewModel;
+
+        // Set while a presentation is being started, and left set once a start has succeeded.
+        bool IsStarting;
 
 		public PresentationsPage(PresentationsPageViewModel viewModel) {
 			InitializeComponent();
@@ -30,14 +34,25 @@
 
         async void OnPresentationSelected(object sender, SelectedItemChangedEventArgs args) {
             var presentation = args.SelectedItem as PresentationLookup;
-            bool success = await ViewModel.StartPresentation(presentation.Id.Id);
-            // On failure the page stays open so another choice can be made.
-            if (success) {
-                await Navigation.PopAsync();
+            // Clearing the selection below raises this event again, without an item.
+            if (presentation == null) {
+                return;
+            }
+
+            bool closed = await StartAndClose(presentation.Id.Id);
+            // The list only reports a row when the selection changes, so the row has to be
+            // released before it can be chosen again.
+            if (!closed) {
+                ((ListView) sender).SelectedItem = null;
             }
 		}
 
         async void OnLanguageTapped(object sender, EventArgs args) {
+            // Offer no languages while the choice would be ignored anyway.
+            if (IsStarting) {
+                return;
+            }
+
             var languages = new List<string>();
             var presentation = (args as TappedEventArgs).Parameter as PresentationLookup;
             foreach (PresentationId id in presentation.Languages) {
@@ -49,11 +64,27 @@
                 // The labels were collected in the same order as Languages, so the chosen label's
                 // index finds its entry; duplicate labels resolve to the first match.
                 string id = presentation.Languages.ElementAt(languages.IndexOf(action)).Id;
-                bool success = await ViewModel.StartPresentation(id);
-                if (success) {
-                    await Navigation.PopAsync();
-                }
+                await StartAndClose(id);
             }
+		}
+
+        // Starts the presentation with the given id and closes the page when that succeeds.
+        // Returns false if the start failed or was refused because another one is running.
+        async Task<bool> StartAndClose(string id) {
+            if (IsStarting) {
+                return false;
+            }
+
+            IsStarting = true;
+            bool success = await ViewModel.StartPresentation(id);
+            if (!success) {
+                // The page stays open so another choice can be made.
+                IsStarting = false;
+                return false;
+            }
+
+            await Navigation.PopAsync();
+            return true;
 		}
 	}
 }
